The analytics tests leave gaps around the completion events sent directly through CustomEventSample. The level event without a timer is only sent as co-op, and its name, level index, completion time and star count are never checked. For chapters, the parameters are read only on the first and last events, and each chapter goes out in just one mode. Please have every directly sent completion event checked for all the values it was given, in both solo and co-op play, so that a wrong or swapped value cannot slip through. All existing checks must stay.

The file checks completion events in two depths. The win screen case looks at the LEVEL_COMPLETED event thoroughly: name, LEVEL_INDEX, IS_COOP, LEVEL_COMPLETION_TIME, STARS_COUNT and TIMER_GOAL. The case that calls SendLevelCompletionData directly hands over level index 4, co-op true, time 96 and 7 stars, and then looks only at two things: that TIMER_GOAL is missing and that IS_COOP is true. Three of the four values passed in are never compared with what comes out, and neither is the event name.

That matters because the timerless call is the one place here where the event is built without a timer. If that path sent a star count of 0 instead of 7, or put the level index where the stars belong, the present assertions would still pass. With the full comparison, a STARS_COUNT of 0 fails against the expected 7, and a swap of the two fails on LEVEL_INDEX, where 7 arrives and 4 is expected. A constant IS_COOP of true also passes today, since the only call passes true. A second case that passes false closes that.

The chapter test has the same weakness in another shape. It sends six events, with the flag being i == 5, and compares all six names. After that it reads CHAPTER_COMPLETED only on event 0 and IS_COOP only on events 0 and 5. If the event at index 2 carried IS_COOP true by mistake, nothing would notice. Moreover, chapters 0 to 4 are never sent as co-op and chapter 5 is never sent solo, so a name that went wrong in just one mode for one chapter would stay hidden.

For the level event I want one private assertion that both tests use, because the list of keys is the same and the win screen test already spells it out. Copying those lines into the timerless test would work, but then two lists would have to be kept in step, and the current gap is exactly what happens when one list is shorter than the other. The only real difference between the two is the timer goal, so that becomes an optional argument: when given, it must match, and when left out, the key must be absent. The absence check therefore stays as strict as it is now and does not soften into a comparison with null.

The helper reads the newest event itself, as the win screen test does now with Last. That suits the win screen, where LevelStarted has already been sent. In the timerless test I keep Assert.Single ahead of it, so the guarantee that one call sends exactly one event is not lost. The win screen test keeps its expectations: the index from LevelIndex, solo, 135f, 6 stars and YELLOW.

The timerless test becomes a theory with two rows: the existing 4, true, 96, 7 and a new 5, false, 210, 3. All four values differ between the rows, so no hard-coded value can satisfy both. The time stays an integer in the row, just as the literal 96 is today, and it widens to float for the comparison. This is needed because the expected value is compared with a boxed object, and a boxed int 96 does not equal a boxed float 96f. The win screen check already expects a float, so the direct call probably stores one too.

For chapters I considered looping over both modes inside one test, but that would pile twelve events into one list and make the name comparison awkward. A single boolean, lastIsCoop, keeps it at six events per case. The flag sent is (i == 5) == lastIsCoop. With true, this gives false for 0 to 4 and true for 5, exactly what is sent today. With false, it gives true for 0 to 4 and false for 5. Between them, every chapter goes out in both modes, and each run still mixes the two modes, so a constant flag fails in either case.

The expected names are the same in both cases, because nothing in the present expectations ties a name to the mode: five solo events and one co-op event all follow the same pattern. The parameter checks then run over all six events. For lastIsCoop true, that loop includes the three assertions made today on events 0 and 5, so nothing is dropped.

Two comments need to follow. The one saying that only the last chapter is sent as co-op stops being true and has to describe the two cases. The header should say that the direct calls are covered for solo and co-op play. One thing I rely on is that the recorded events are cleared before each theory row, which the test base class probably does, since the existing tests already count on starting from an empty list.

@@ -2,7 +2,7 @@
  * Checks the analytics calls against the ServicesTest fake. Services must be initialised, in the
  * production environment, by the time the first scene is built. A level sends LevelStarted when it
  * loads and LEVEL_COMPLETED from the win screen. CustomEventSample also sends level and chapter
- * completion events when called directly.
+ * completion events when called directly, and those are checked for solo and co-op play alike.
  */
 using System.Linq;
 using Unity.Services.Core;
@@ -37,41 +37,55 @@
             l.Stages[i].starsEarned = 3 - i;
         }
         l.Win.Init();
-        var done = ServicesTest.Events.Last();
-        Assert.Equal("LEVEL_COMPLETED", done.Name);
-        Assert.Equal(l.LevelObject.LevelIndex(), done.Parameters["LEVEL_INDEX"]);
-        Assert.Equal(false, done.Parameters["IS_COOP"]);
         // The completion time is the float sum of the stages' timeSpent.
-        Assert.Equal(135f, done.Parameters["LEVEL_COMPLETION_TIME"]);
-        Assert.Equal(6, done.Parameters["STARS_COUNT"]);
-        Assert.Equal("YELLOW", done.Parameters["TIMER_GOAL"]);
+        AssertLastEventIsLevelCompleted(l.LevelObject.LevelIndex(), isCoop: false, time: 135f, starsCount: 6, timerGoal: "YELLOW");
     }
 
-    [Fact]
-    public void LevelCompletedWithoutATimerHasNoTimerGoal() {
+    [Theory]
+    [InlineData(4, true, 96, 7)]
+    [InlineData(5, false, 210, 3)]
+    public void LevelCompletedWithoutATimerHasNoTimerGoal(int levelIndex, bool isCoop, int time, int starsCount) {
         // No timer is passed, and the event must then leave out the TIMER_GOAL key altogether.
-        CustomEventSample.SendLevelCompletionData(_levelIndex: 4, _isCoop: true, _time: 96, _starsCount: 7);
-        var e = Assert.Single(ServicesTest.Events);
-        Assert.False(e.Parameters.ContainsKey("TIMER_GOAL"));
-        Assert.Equal(true, e.Parameters["IS_COOP"]);
+        CustomEventSample.SendLevelCompletionData(_levelIndex: levelIndex, _isCoop: isCoop, _time: time, _starsCount: starsCount);
+        Assert.Single(ServicesTest.Events);
+        AssertLastEventIsLevelCompleted(levelIndex, isCoop, time, starsCount);
     }
 
-    [Fact]
-    public void EachChapterCompletedUnderItsOwnEvent() {
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void EachChapterCompletedUnderItsOwnEvent(bool lastIsCoop) {
         GameSaveData.Init();
         GameSettingData.Init();
         GameSettings.Init();
         // Six empty chapter slots. SetChapterNames gives each one its name, and the events take
-        // their names in this index order. Only the last chapter is sent as co-op.
+        // their names in this index order. The last chapter is sent in one mode and the other five in
+        // the opposite one, so the two cases together send every chapter both solo and as co-op.
         var chapters = ScriptableObject.CreateInstance<ChapterObject>().Set("chapter", new ChapterObject.ChapterData[6]);
         chapters.SetChapterNames();                     // as ChaptersLock.CheckForChapterUnlock does
         for (int i = 0; i < 6; i++)
-            CustomEventSample.SendChapterCompletionData(chapters.GetChapterByIndex(i), i == 5);
+            CustomEventSample.SendChapterCompletionData(chapters.GetChapterByIndex(i), (i == 5) == lastIsCoop);
 
         Assert.Equal(new[] { "WarehouseCompleted", "MachineryCompleted", "RooftopsCompleted", "CargoshipCompleted", "CargoplaneCompleted", "SpaceshipCompleted" },
             ServicesTest.Events.Select(e => e.Name));
-        Assert.Equal(true, ServicesTest.Events[0].Parameters["CHAPTER_COMPLETED"]);
-        Assert.Equal(false, ServicesTest.Events[0].Parameters["IS_COOP"]);
-        Assert.Equal(true, ServicesTest.Events[5].Parameters["IS_COOP"]);
+        for (int i = 0; i < 6; i++) {
+            Assert.Equal(true, ServicesTest.Events[i].Parameters["CHAPTER_COMPLETED"]);
+            Assert.Equal((i == 5) == lastIsCoop, ServicesTest.Events[i].Parameters["IS_COOP"]);
+        }
+    }
+
+    // Checks that the newest event is a LEVEL_COMPLETED with these results. Without a timerGoal the
+    // event must not have the TIMER_GOAL key at all.
+    static void AssertLastEventIsLevelCompleted(int levelIndex, bool isCoop, float time, int starsCount, string timerGoal = null) {
+        var e = ServicesTest.Events.Last();
+        Assert.Equal("LEVEL_COMPLETED", e.Name);
+        Assert.Equal(levelIndex, e.Parameters["LEVEL_INDEX"]);
+        Assert.Equal(isCoop, e.Parameters["IS_COOP"]);
+        Assert.Equal(time, e.Parameters["LEVEL_COMPLETION_TIME"]);
+        Assert.Equal(starsCount, e.Parameters["STARS_COUNT"]);
+        if (timerGoal == null)
+            Assert.False(e.Parameters.ContainsKey("TIMER_GOAL"));
+        else
+            Assert.Equal(timerGoal, e.Parameters["TIMER_GOAL"]);
     }
 }
